The reference collection tests only check one side of most of the behaviour they cover. Lookup by guid is tested for the child but not the root. Equality is only asked from one collection towards the other. Copying is run once into an empty collection and never repeated or done from an empty source. The failed copy from null never checks that the collection was left alone. A collection that compares one-sidedly, appends duplicates on a second copy, or loses entries when a copy throws would still pass. Please widen the cases so these behaviours are pinned down from every side.

The reference collection is what keeps a prefab instance tied to its asset by guid. Everything that matches scene objects to asset objects depends on it: adding, removing, finding by guid, copying recursively and comparing. The cases that cover it today prove that each operation works once, in one direction, for one entry. That leaves room for several plausible faults that would pass every assertion.

Lookup is the first gap. In the add/remove case, both root and child are added, but only `GetObjectWithGuid(guid)` for the child is asserted. A collection that only resolved its most recent entry would pass. So would one that handed back the last object for any guid. I want the root's `Guid` read after the adds, and the root looked up by it. I also want an assertion that the two guid values differ. The comment saying the Guid component is read only after the Add currently speaks of the child alone, so it needs widening to both objects.

The printed form has a matching gap. The text is only required to end with the child's line. With the format the comment describes, the root's line must come earlier and be followed directly by the newline that opens the child's line. So the text should contain `Root(<id>) [Root (<value>)]` followed by `\n`. After `Remove(child)` the case checks only that the child is gone and its Guid component destroyed. It never checks that the root survived. A removal that cleared the whole collection would still pass. I want the count to be 1 afterwards, the root still contained and still found by its guid, and the text now ending with the root's line.

The renewal case has the same blind spot from a different angle. It checks what happened to each guid value: renewed, kept, or kept because of the NestedPrefab. It never checks that the collection can find each object by whatever value it ended up with. This matters most for the renewed object. If Add stored the entry under the old value "renewed" and then overwrote the component's value, a later lookup through the component would miss. Asserting a count of 3 and `GetObjectWithGuid` for all three components covers this. I also want the renewed value to be non-empty, because `NotEqual("renewed", …)` would accept an empty string.

Equality is where a one-sided check hurts most. Take an Equals that walks its own entries and asks whether each has a guid match in the other collection. For the scene collection holding Handle and Door against the asset collection holding AssetDoor and AssetHandle, it answers true, which is right. After `Remove(scene.AssetHandle)`, `collection.Equals(asset)` looks up Handle in an asset collection that now holds only AssetDoor. It finds nothing and answers false, which is also right, so today's test passes. The same implementation asked the other way, `asset.Equals(collection)`, walks only AssetDoor, finds Door, and answers true. The two collections would then be "equal" from one side and not the other. The fix in the test is to ask both directions before and after the removal.

A new equality case builds up from nothing. The scene's DoorPrefab collection probably starts empty, since the existing case fills it with exactly Handle and Door to make it equal to the asset. An empty collection against the filled asset collection must compare unequal from both sides. With only Handle added, the guid sets still differ, so both directions must say false. Once Door is added too, equality holds. That sequence separates "same guids" from "subset of guids", which the current test cannot do. A second small case checks two freshly created empty collections, which should be equal both ways and stop being equal once one gains an entry. That catches an Equals that treats an empty collection as never equal.

Recursive copying is tested once, into an empty target. The assertions there confirm Handle and the knob, but never Door, even though the comment says the copy fills the collection with Door and Handle. I want `Contains(scene.Door)` added. I also want to confirm that the source is untouched, so the asset handle's own collection still holds exactly its knob. And the knob's guid value should still equal the asset knob's after the copy. If the copy renewed the guid of an object it had just matched, the next copy would no longer pair them.

The more important copy property is repeatability. Editor code will copy from the asset more than once over an instance's life. An implementation that appends whatever it matches, without recognising entries already present, gives a count of 2 after the first copy and 4 after the second. The existing case copies once, so it sees 2 and passes. A new case runs `CopyRecursiveFrom` twice with the same asset source. It expects a count of 2, both Door and Handle present, and the scene collection equal to the asset collection. Tying the copy result to Equals also checks that the two operations agree on what a match is.

The opposite boundary is an empty source. Copying from a collection with no entries should leave the empty DoorPrefab collection empty. It should not contain Door, and it should compare equal to the empty source. If the copy instead fell back to adding whatever objects carry Guid components under the target, this would show it.

The failed copy should not disturb anything. `CopyFrom(null)` is expected to throw ArgumentNullException. A collection that cleared itself before validating the argument would still throw and still pass. Adding one entry first, and checking that the count is still 1 and the entry still contained after the throw, pins down that the argument check happens before any mutation. It keeps the existing `Assert.Throws` exactly as it is.

I considered folding several of these into theories over different scenes. The nested scene helper, though, gives named objects whose roles differ: Door, Handle, Nested, and their asset counterparts. Data rows would obscure which object is expected where. Separate facts with comments in the style of the existing ones read better and fail with clearer names. Extending the existing facts where they already set up the right state avoids duplicating setup, and it only adds to them, so nothing already checked is loosened.

All of this uses only calls the file already makes in the same way. These are `Add` with and without the keep flag, `Remove`, `Contains`, `Count`, `GetObjectWithGuid` with a Guid component, `ToString`, `CopyRecursiveFrom`, `Equals`, `CopyFrom`, and `Create` from the base class. It also uses the members of the scene returned by `BuildNestedScene`. No new import is needed, and no production name changes.

The header comment should say what the cases now pin down, so a reader knows that repeat copies and two-sided comparison are intended behaviour and not accidents. That means lookup for every entry, copying from an empty source and a second time over, and comparison from both sides. The rest of the header stays as it is, rewrapped.

@@ -2,8 +2,10 @@
  * Tests the prefab components on objects built with SceneTest.Create. Prefab carries a prefab
  * guid, an asset lookup and a reference collection. NestedPrefab reads these from a Prefab on its
  * own object. ModelComponentModification holds a set of components. The reference collection adds,
- * removes, finds by guid, copies and compares. The base class's Dispose resets the static asset
- * hook and destroys the objects after each test.
+ * removes, finds by guid, copies and compares. Lookups are checked for every entry, copying is
+ * checked from an empty source and a second time over, and comparison is checked from both
+ * sides. The base class's Dispose resets the static asset hook and destroys the objects after
+ * each test.
  */
 using BrisaFen.Editor.Prefabs;
 using UnityEngine;
@@ -87,20 +89,32 @@
 
             collection.Add(root);
             collection.Add(child);
-            // Add is expected to have attached a Guid component to the child, so it is read only
-            // after the Add.
+            // Add is expected to have attached a Guid component to each object, so they are read
+            // only after the Adds.
             var guid = child.GetComponent<Guid>();
+            var root_guid = root.GetComponent<Guid>();
 
             Assert.Equal(2, collection.Count);
+            Assert.True(collection.Contains(root));
             Assert.True(collection.Contains(child));
+            // Every entry is found by its own guid, not only the last one added.
+            Assert.Same(root, collection.GetObjectWithGuid(root_guid));
             Assert.Same(child, collection.GetObjectWithGuid(guid));
+            Assert.NotEqual(root_guid.Value, guid.Value);
             // Each entry prints on its own line as name(instance id) [name (guid value)]. For
             // instance id 42 and guid "g1" the text ends with "\nChild(42) [Child (g1)]".
             Assert.EndsWith("\nChild(" + child.GetInstanceID() + ") [Child (" + guid.Value + ")]", collection.ToString());
+            // The root's line comes before it, ended by the newline that starts the child's line.
+            Assert.Contains("Root(" + root.GetInstanceID() + ") [Root (" + root_guid.Value + ")]\n", collection.ToString());
             collection.Remove(child);
             Assert.False(collection.Contains(child));
             // Remove also takes the Guid component off the object, not only the entry.
             Assert.Empty(child.GetComponents<Guid>());
+            // The root entry is untouched by the removal and is now the last line printed.
+            Assert.Equal(1, collection.Count);
+            Assert.True(collection.Contains(root));
+            Assert.Same(root, collection.GetObjectWithGuid(root_guid));
+            Assert.EndsWith("Root(" + root.GetInstanceID() + ") [Root (" + root_guid.Value + ")]", collection.ToString());
         }
 
         [Fact]
@@ -123,8 +137,14 @@
             collection.Add(nested);
 
             Assert.NotEqual("renewed", renewed.Value);
+            Assert.False(string.IsNullOrEmpty(renewed.Value));
             Assert.Equal("kept", kept.Value);
             Assert.Equal("nested", nested_guid.Value);
+            // Whichever guid each object ends up with, the collection finds it by that guid.
+            Assert.Equal(3, collection.Count);
+            Assert.Same(renewed.gameObject, collection.GetObjectWithGuid(renewed));
+            Assert.Same(kept.gameObject, collection.GetObjectWithGuid(kept));
+            Assert.Same(nested, collection.GetObjectWithGuid(nested_guid));
         }
 
         [Fact]
@@ -148,9 +168,45 @@
             scene.Nested.ReferenceCollection.CopyRecursiveFrom(scene.AssetPrefab.ReferenceCollection);
 
             Assert.Equal(2, scene.DoorPrefab.ReferenceCollection.Count);
+            Assert.True(scene.DoorPrefab.ReferenceCollection.Contains(scene.Door));
             Assert.True(scene.DoorPrefab.ReferenceCollection.Contains(scene.Handle));
             Assert.True(handle_prefab.ReferenceCollection.Contains(knob));
             Assert.Equal(1, handle_prefab.ReferenceCollection.Count);
+            // The matched knob keeps the asset knob's guid value, and the source stays as it was.
+            Assert.Equal(asset_knob.GetComponent<Guid>().Value, knob.GetComponent<Guid>().Value);
+            Assert.Equal(1, asset_handle_prefab.ReferenceCollection.Count);
+            Assert.True(asset_handle_prefab.ReferenceCollection.Contains(asset_knob));
+        }
+
+        [Fact]
+        public void CopyRecursiveFromTwiceLeavesTheSameEntriesAsOnce()
+        {
+            var scene = BuildNestedScene();
+            var target = scene.DoorPrefab.ReferenceCollection;
+            var source = scene.AssetPrefab.ReferenceCollection;
+
+            // A second copy over an already filled collection is expected to match the existing
+            // entries again rather than add them a second time.
+            scene.Nested.ReferenceCollection.CopyRecursiveFrom(source);
+            scene.Nested.ReferenceCollection.CopyRecursiveFrom(source);
+
+            Assert.Equal(2, target.Count);
+            Assert.True(target.Contains(scene.Door));
+            Assert.True(target.Contains(scene.Handle));
+            Assert.True(target.Equals(source));
+        }
+
+        [Fact]
+        public void CopyRecursiveFromAnEmptySourceLeavesTheCollectionEmpty()
+        {
+            var scene = BuildNestedScene();
+            var empty = Create("Empty").AddComponent<Prefab>().ReferenceCollection;
+
+            scene.Nested.ReferenceCollection.CopyRecursiveFrom(empty);
+
+            Assert.Equal(0, scene.DoorPrefab.ReferenceCollection.Count);
+            Assert.False(scene.DoorPrefab.ReferenceCollection.Contains(scene.Door));
+            Assert.True(scene.DoorPrefab.ReferenceCollection.Equals(empty));
         }
 
         [Fact]
@@ -163,17 +219,57 @@
             collection.Add(scene.Handle, true);
             collection.Add(scene.Door, true);
 
+            // The answer is expected to be the same whichever collection is asked.
             Assert.True(collection.Equals(scene.AssetPrefab.ReferenceCollection));
+            Assert.True(scene.AssetPrefab.ReferenceCollection.Equals(collection));
             scene.AssetPrefab.ReferenceCollection.Remove(scene.AssetHandle);
             Assert.False(collection.Equals(scene.AssetPrefab.ReferenceCollection));
+            Assert.False(scene.AssetPrefab.ReferenceCollection.Equals(collection));
+        }
+
+        [Fact]
+        public void EqualsIsFalseWhenOnlyPartOfTheAssetIsPresent()
+        {
+            var scene = BuildNestedScene();
+            var collection = scene.DoorPrefab.ReferenceCollection;
+            var asset = scene.AssetPrefab.ReferenceCollection;
+
+            // An empty collection differs from the filled asset collection from either side.
+            Assert.False(collection.Equals(asset));
+            Assert.False(asset.Equals(collection));
+            // With only Handle added the guid sets still differ.
+            collection.Add(scene.Handle, true);
+            Assert.False(collection.Equals(asset));
+            Assert.False(asset.Equals(collection));
+            collection.Add(scene.Door, true);
+            Assert.True(collection.Equals(asset));
+            Assert.True(asset.Equals(collection));
+        }
+
+        [Fact]
+        public void EqualsHoldsBetweenTwoEmptyCollections()
+        {
+            var first = Create("First").AddComponent<Prefab>().ReferenceCollection;
+            var second = Create("Second").AddComponent<Prefab>().ReferenceCollection;
+
+            Assert.True(first.Equals(second));
+            Assert.True(second.Equals(first));
+            first.Add(Create("Entry"));
+            Assert.False(first.Equals(second));
+            Assert.False(second.Equals(first));
         }
 
         [Fact]
         public void CopyFromNullThrows()
         {
             var collection = Create("Root").AddComponent<Prefab>().ReferenceCollection;
+            var entry = Create("Entry");
+            collection.Add(entry);
 
             Assert.Throws<System.ArgumentNullException>(() => collection.CopyFrom(null));
+            // The failed copy leaves the existing entry in place.
+            Assert.Equal(1, collection.Count);
+            Assert.True(collection.Contains(entry));
         }
     }
 }
